RegistryManager always reads, writes and deletes HKEY_LOCAL_MACHINE values in the 64-bit registry view, and callers have no way to choose otherwise. Settings that a 32-bit installer or component keeps in the 32-bit view therefore cannot be read, changed or probed through this class. Each operation, including the write-access check, should let the caller pick the registry view. When no view is given, the behaviour must stay as it is today: the 64-bit view, so every existing call keeps working unchanged.

Each public method in RegistryManager opens the HKEY_LOCAL_MACHINE base key through the private helper OpenLocalMachineKey and then opens the subkey. That helper already takes a RegistryView parameter, defaulting to RegistryView.Registry64. All four public methods call it with no argument, though. The choice of view exists one level down, but nothing outside the class can reach it, and every operation is fixed to the 64-bit view.

That is right for the values the program uses today. The NCSI probe settings, the autorun entry and the product's own key under SOFTWARE are read or written from the 64-bit view on purpose, so a 32-bit build does not get redirected to WOW6432Node. It is wrong whenever a value really lives in the 32-bit view, for example one written by a 32-bit installer. Take GetValue("SOFTWARE\\X", "V") where the key X exists only in the 32-bit view. Today OpenSubKey returns null in the 64-bit view, and the method throws ArgumentException("SOFTWARE\\X"). A caller has no way to ask the other view instead.

I want each public method to accept the view as an optional trailing parameter, named regView like the helper's, with a default of RegistryView.Registry64. Each method passes it straight to OpenLocalMachineKey. With that default, every existing call such as GetValue(NCSI_REGISTRY_KEY, NCSI_WEB_PROBE_NAME) or SetValue(TcpPortKeyName, TcpPortValueName, port) compiles unchanged and opens the same 64-bit view as before. With RegistryView.Registry32, the example above opens the redirected key, finds X and returns the value of V. If V is absent it returns null, which is the same missing-value behaviour as today.

There is another approach: add a second set of methods just for the 32-bit view, or a flag like use32Bit. I prefer the enum. It is what RegistryKey.OpenBaseKey takes anyway, the helper already speaks it, and it also allows RegistryView.Default. Default means "whatever this process would see natively", which some callers may really want. A boolean would rule that out, and a parallel set of methods would double the surface for one argument.

I am choosing optional parameters over overloads. They keep one body per operation, and callers get the new option without any change. One cost is that the method signatures change at the binary level. The callers live in the same project, so they recompile together, and I do not expect this to matter. Adding the parameter last keeps every existing positional call valid. For SetValue the new parameter comes after the value, so SetValue(key, name, value) still binds value to the object parameter.

CanWriteKeyAndValue needs the same parameter. A write probe that checks one view while the real write goes to another would give a misleading answer. With the parameter, a caller can ask whether it can write the same view it is about to use. The probe still writes and deletes its "test" value, and it still returns false for a missing key, UnauthorizedAccessException or SecurityException. Only the view the base key is opened in changes. I am leaving the probe's handling of its unclosed key for another time, because that is a separate matter.

OpenLocalMachineKey itself no longer needs its default. Every call site now passes a view explicitly, so I am making the parameter required. That way a future public method cannot quietly fall back to the 64-bit view by forgetting to forward its argument. The helper's doc comment currently says the 64-bit view is used even from a 32-bit process. It has to change to say that the caller's view is used, and that Registry64, the public default, is what avoids WOW6432Node redirection. The header comment at the top of the file says all access is "in the 64-bit registry view". That also becomes false and needs to say the view is chosen per call, defaulting to 64-bit.

Edge cases are few. If someone passes an out-of-range cast integer, RegistryKey.OpenBaseKey probably rejects it with an ArgumentException of its own before any subkey is touched. I see no reason to add a separate check. The ArgumentException for a missing subkey still carries only the key name, so DorlaTorProcess catches and reports it exactly as before. I am deliberately not putting the view into that message, to keep existing texts stable. On 32-bit Windows there is only one view, so Registry32 and Registry64 should resolve to the same tree there. The code forwards the enum and makes no assumption either way.

A test should first pin down that omitting the view behaves like today's code. Reading a known value under the NCSI key with no view argument should give the same result as passing RegistryView.Registry64. A second case should write a value with SetValue under a test key in Registry32, then read it back with GetValue in Registry32 and get it. Reading it with the default view should either throw ArgumentException for the key name or return null, depending on whether that key also exists in the 64-bit view. DeleteValue in Registry32 should remove it, and a repeat delete should stay a no-op. CanWriteKeyAndValue should be checked per view for a key that exists in only one of them: it should return true for that view and false for the other.

To sum up for callers: all four public operations gain an optional trailing regView argument that defaults to the 64-bit view. Calls that leave it out see no change in results, exceptions or messages. Everything else, such as which keys are opened and how missing values are treated, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and deletes values under HKEY_LOCAL_MACHINE in the 64-bit registry view. Each call
- * opens the base key and subkey afresh and disposes them. A missing subkey raises
- * ArgumentException carrying the key name, which DorlaTorProcess catches.
+ * Reads, writes and deletes values under HKEY_LOCAL_MACHINE. Every public method takes an optional
+ * registry view, which defaults to the 64-bit view, so values kept in the 32-bit view can be
+ * reached as well. Each call opens the base key and subkey afresh and disposes them. A missing
+ * subkey raises ArgumentException carrying the key name, which DorlaTorProcess catches.
  */
 using Microsoft.Win32;
 using System;
@@ -10,9 +11,15 @@
 {
     public static class RegistryManager
     {
-        public static object GetValue(string keyName, string valueName)
+        /// <summary>
+        /// Reads a value from a subkey of HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        /// <param name="keyName">Subkey path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="regView">Registry view to read from; the 64-bit view when omitted.</param>
+        public static object GetValue(string keyName, string valueName, RegistryView regView = RegistryView.Registry64)
         {
-            using (var baseKey = OpenLocalMachineKey())
+            using (var baseKey = OpenLocalMachineKey(regView))
             using (var key = baseKey.OpenSubKey(keyName))
             {
                 if (key == null)
@@ -25,9 +32,16 @@
             }
         }
 
-        public static void SetValue(string keyName, string valueName, object value)
+        /// <summary>
+        /// Writes a value to an existing subkey of HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        /// <param name="keyName">Subkey path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value to write.</param>
+        /// <param name="value">Data to store.</param>
+        /// <param name="regView">Registry view to write to; the 64-bit view when omitted.</param>
+        public static void SetValue(string keyName, string valueName, object value, RegistryView regView = RegistryView.Registry64)
         {
-            using (var baseKey = OpenLocalMachineKey())
+            using (var baseKey = OpenLocalMachineKey(regView))
             using (var key = baseKey.OpenSubKey(keyName, true))
             {
                 if (key == null)
@@ -41,9 +55,15 @@
             }
         }
 
-        public static void DeleteValue(string keyName, string valueName)
+        /// <summary>
+        /// Deletes a value from a subkey of HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        /// <param name="keyName">Subkey path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value to delete.</param>
+        /// <param name="regView">Registry view to delete from; the 64-bit view when omitted.</param>
+        public static void DeleteValue(string keyName, string valueName, RegistryView regView = RegistryView.Registry64)
         {
-            using (var baseKey = OpenLocalMachineKey())
+            using (var baseKey = OpenLocalMachineKey(regView))
             using (var key = baseKey.OpenSubKey(keyName, true))
             {
                 if (key == null)
@@ -56,9 +76,15 @@
             }
         }
 
-        public static bool CanWriteKeyAndValue(string keyName)
+        /// <summary>
+        /// Checks whether values can be written under a subkey of HKEY_LOCAL_MACHINE in the given
+        /// registry view.
+        /// </summary>
+        /// <param name="keyName">Subkey path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="regView">Registry view to probe; the 64-bit view when omitted.</param>
+        public static bool CanWriteKeyAndValue(string keyName, RegistryView regView = RegistryView.Registry64)
         {
-            using (var baseKey = OpenLocalMachineKey())
+            using (var baseKey = OpenLocalMachineKey(regView))
             {
                 try {
                     // Probes write access by writing and deleting a "test" value, where a missing
@@ -83,10 +109,11 @@
         }
 
         /// <summary>
-        /// The 64-bit view is used even from a 32-bit process, so reads and writes are not
-        /// redirected to the WOW6432Node subtree.
+        /// Opens HKEY_LOCAL_MACHINE in the view the caller asks for. The public methods default to
+        /// the 64-bit view, which is used even from a 32-bit process, so by default reads and
+        /// writes are not redirected to the WOW6432Node subtree.
         /// </summary>
-        private static RegistryKey OpenLocalMachineKey(RegistryView regView = RegistryView.Registry64)
+        private static RegistryKey OpenLocalMachineKey(RegistryView regView)
         {
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
         }
